Copying a condition does about twice the work it needs. Each copy starts as a complete blank condition, with five empty function sets and fresh logic and condition arrays, and all of that is then thrown away and replaced by the copied values. Conditions are probably copied whenever a table is duplicated, so the waste grows with the table. Copying should create only the objects that the finished copy keeps. The copy must stay fully independent of its source and carry the same outputs, logic values and condition codes, and ordinary construction must behave as it does today.

Clone begins with new TTCondition("", 0), and the comment on mOutputs says that this constructor fills every slot. So five empty TTFncSet objects exist before any copying starts. The loop then overwrites all five with clones of the source's sets, and nothing ever reads the empty ones. The logic and condition arrays fare the same way: the field initialisers allocate them for the new object, and two array Clone calls then replace them with a second pair.

Counting it out, one copy creates ten function sets where five survive, and two int arrays and two byte arrays where one of each survives. Only the mOutputs array itself is allocated once and kept. The cost is the same whatever the condition holds, so one with a single output in use pays as much as a full one. I infer that copying happens in bulk when a table is duplicated; I have no measurement, and the case rests on the discarded objects alone.

The cause is that Clone has only the public constructor to start from, and that constructor has to leave a usable blank condition behind. I don't want to weaken it. Code elsewhere builds conditions with a name and number and then sets the outputs one at a time, and some of it reads mFnc straight off GetOutput, so every slot must hold a set from the moment construction ends.

The remedy I settle on is a private constructor that takes the source condition and fills each slot once, with a clone of the set, the logic value and the condition code. It passes the base class the same values that the blank start passes today: an empty name, 0, 60 and a zero number. I cast that last zero to short so that the argument has the same type as nr and the same base constructor is chosen. Clone then only has to hand the new object to CopyBaseTo and return the result.

A flag that tells the public constructor to skip its filling loop would also work, but it would allow a condition with null slots to exist for a while, and the comment on mOutputs promises that this never happens. Creating the empty sets on first use would spread null handling over every reader of the array. With a constructor that copies, the promise holds for both ways of building the object, and the comment only needs to speak of both constructors. Since nothing swaps an array after construction any more, all three fields can become readonly, which keeps a second allocation from creeping back in.

One ordering detail changes. Today the slots are copied after CopyBaseTo runs, and now they are in place before it. If CopyBaseTo only carries over base class state, as its name suggests, the result is identical. That still has to be checked, because a version that wrote into the function sets would no longer be overwritten afterwards. The order I choose at least never shows it an empty slot.

Take a source with logic values 1, 0, 2, 0, 0 and condition codes 3, 0, 0, 0, 0. At present the copy starts with five zeros in each array, drops both arrays and ends with the right values in new ones. With the new constructor those same values go straight into the arrays the copy was born with, and five sets are created instead of ten. A freshly built, untouched condition gives the same saving and still yields five separate empty sets.

A test should pin down the outcome, not the allocation count. It should clone a condition with distinct values in all five slots and compare every logic value, condition code and function. It should then change the copy through setLogic, SetCondition and SetOutput, and also alter a set obtained from GetOutput, and confirm that the source keeps its own values. The name and number of the copy deserve a check too, since they start out blank and must come from CopyBaseTo.

@@ -1,9 +1,10 @@
 /*
  * Holds a condition's five output slots as three parallel arrays indexed 0 to 4: the function set
  * of each output, its logic value and its condition code. The index accessors read and write one
- * slot at a time. ReadSettings fills the logic values from a split settings line, and Clone
- * deep-copies all three arrays. Print lists, for each output whose function is set, its logic
- * value beside the output's display text.
+ * slot at a time. ReadSettings fills the logic values from a split settings line. Clone
+ * deep-copies all three arrays through a private constructor that fills each slot only once.
+ * Print lists, for each output whose function is set, its logic value beside the output's
+ * display text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
         public const int OUTPUT_COUNT = 5;
 
         /// <summary>
-        /// Never holds null: the constructor fills every slot and SetOutput swaps null for an empty
-        /// set, so Clone and Print can call into each entry without checks.
+        /// Never holds null: both constructors fill every slot and SetOutput swaps null for an
+        /// empty set, so copying and Print can call into each entry without checks.
         /// </summary>
-        private TTFncSet[] mOutputs = new TTFncSet[OUTPUT_COUNT];
-        private int[] mLogic = new int[OUTPUT_COUNT];
-        private byte[] mConditions = new byte[OUTPUT_COUNT];
+        private readonly TTFncSet[] mOutputs = new TTFncSet[OUTPUT_COUNT];
+        private readonly int[] mLogic = new int[OUTPUT_COUNT];
+        private readonly byte[] mConditions = new byte[OUTPUT_COUNT];
 
         public TTCondition(string name, short nr)
             : base(name, 0, 60, nr)
@@ -34,6 +35,22 @@
             for (int i = 0; i < OUTPUT_COUNT; i++)
             {
                 mOutputs[i] = new TTFncSet();
+            }
+        }
+
+        /// <summary>
+        /// Starts a copy of the source: every slot is filled once, with a clone of the source's
+        /// function set and its logic value and condition code. The name and number stay blank
+        /// here; Clone takes them over with CopyBaseTo.
+        /// </summary>
+        private TTCondition(TTCondition source)
+            : base("", 0, 60, (short)0)
+        {
+            for (int i = 0; i < OUTPUT_COUNT; i++)
+            {
+                mOutputs[i] = source.mOutputs[i].Clone();
+                mLogic[i] = source.mLogic[i];
+                mConditions[i] = source.mConditions[i];
             }
         }
 
@@ -86,14 +103,8 @@
 
         public override object Clone()
         {
-            TTCondition other = CopyBaseTo(new TTCondition("", 0));
-            for (int i = 0; i < OUTPUT_COUNT; i++)
-            {
-                other.mOutputs[i] = mOutputs[i].Clone();
-            }
-            other.mLogic = (int[])mLogic.Clone();
-            other.mConditions = (byte[])mConditions.Clone();
-            return other;
+            // Not the public constructor: its empty function sets would be replaced at once.
+            return CopyBaseTo(new TTCondition(this));
         }
 
         internal override IEnumerable<TTFncSet> GetAllFunctionSets()
